The item picker dialog leaves no trace when something goes wrong. A failed load is shown to the user and then lost, a loader that throws leaves only a spinning indicator, and a loader that returns neither items nor an error produces an unexplained empty list. Preselected objects that cannot be restored, and items no search can ever find, also go unnoticed.

Please have the picker write these situations, plus load time and item count, to the standard .NET trace output. Messages should identify the dialog without exposing search text or item contents. What the user sees must stay the same.

The picker depends on a loader that somebody else supplies, and that is where most of its trouble will come from. At present the loader is awaited in a single statement, the result is unpacked, and nothing is recorded about how long it took or what it gave back. The comment right after it says that on failure the error panel shows the exception and null is returned. That serves the person at the screen, but once the dialog closes this code has kept no evidence for whoever has to investigate.

There are quieter failures as well. If the loader throws instead of returning its exception in the tuple, the statement that hides LoadingIndicator is never reached, so the dialog keeps showing the indicator. If the tuple carries neither items nor an exception, Item2 is null, which counts as success, and the user gets a list with nothing in it. Both look like a slow or empty data source from the outside, although each is really a broken loader.

I use Trace from System.Diagnostics, because it is in the standard library and needs no knowledge of whatever logging the rest of the program has. Trace and Stopwatch come in as aliases, in the same form as the WpfUtil alias beside them, which keeps the whole diagnostics namespace out of name lookup. Whether the output ends up anywhere useful depends on the configured listeners and on the TRACE symbol being defined for the build; it probably is, but that is worth checking.

Around the await I put a catch that traces the exception with the elapsed time and then rethrows with a bare throw. Swallowing it and showing the error panel would be tempting, but that alters what the user sees and what reaches any global handler, which is a separate decision. The catch also covers a missing loader: the null-conditional call yields null, awaiting null throws, and the message says only that loading items threw, so it does not blame a loader that was never there.

When the await does complete, one helper sorts the outcome into four cases: no tuple at all, a returned exception, neither items nor exception, and a normal load. It tests the tuple for null before touching it, so the helper itself does not fail; the existing code that follows still fails on a null tuple exactly as it does now, only with an error already recorded. Item2 is examined before Item1, which agrees with the rule that a non-null exception means failure whatever the items are.

For a normal load I want the item count, but items arrive as a plain IEnumerable. Counting by enumeration could run a lazy query a second time, or consume a sequence that can only be walked once, and a diagnostic must not do that. So I read Count only when the object is an ICollection and write "unknown" otherwise. A loader returning an ArrayList of three items gives a count of 3, while an iterator method gives "unknown" and is left untouched.

The preselected object is the next gap. After ApplyFilter, the load handler focuses the selected item if there is one and otherwise does nothing. When a caller passes an object that has no equal in the loaded set, perhaps because it comes from an earlier load and lacks value equality, the dialog simply opens without a selection. I add a branch that warns with the type name of that object. It requires _items to be non-null, so a failed load does not also produce a misleading selection warning. I keep this in the load handler and not in the filtering, since there a selection that disappears because of the search text is perfectly ordinary.

The filter hides the last case. An empty search returns all items, but once there is text, null items and items whose display value is null are dropped regardless of what was typed. Take display path "Name", search text "ab", and three entries: one named "TAB", one with a null Name, and one null. Today the result is the "TAB" item and silence. With the change the result is the same single item, plus a warning that one null item and one item without a display value cannot match any search.

Those two counts do not depend on the search text, so repeating them for every keystroke would be noise. A flag on the window limits the warning to once per dialog: searching for "abc" next yields an empty result and no second message. Splitting the combined null and match condition into two branches is what makes the counting possible, and an item is still added under precisely the same circumstances.

Two places in the program open this picker, so every message starts with the window title to tell them apart. Search text and item values stay out, as they may be sensitive; exceptions are written in full. A test with a recording trace listener should pin down the four load outcomes, the rethrow of the same exception, a lazy sequence that is not enumerated by tracing, and a single warning across several searches.

@@ -19,6 +19,8 @@
     using Morph.CSContracts;
     using Morph.CSContracts.Util;
     using Morph.Wpf.Common.Utils;
+    using Stopwatch = System.Diagnostics.Stopwatch;
+    using Trace = System.Diagnostics.Trace;
     using WpfUtil = Morph.CSContracts.Util.WpfUtil;
 
     /// <summary>
@@ -47,6 +49,11 @@
         /// are matched by ToString.
         /// </summary>
         private string _displayPath = string.Empty;
+        /// <summary>
+        /// Set once the items that no search can match have been traced, so that typing does not
+        /// repeat the message.
+        /// </summary>
+        private bool _unmatchableItemsTraced;
 
         public ItemPickerWindow() {
             InitializeComponent();
@@ -116,6 +123,9 @@
             if (ItemList.SelectedItem != null) {
                 // Moves keyboard focus to the restored selection.
                 WpfUtil.FocusListBoxItem(ItemList, ItemList.SelectedItem);
+            } else if (_items != null && GetSelectedObject() != null) {
+                Trace.TraceWarning("Item picker '{0}': the preselected object of type {1} could not be selected in the loaded items.",
+                    Title, GetSelectedObject().GetType().FullName);
             }
         }
 
@@ -123,7 +133,17 @@
             WpfUtil.SetVisibility(true, new UIElement[] { LoadingIndicator });
             WpfUtil.SetVisibility(false, new UIElement[] { ContentGrid, ErrorPanel });
             // While this await runs, only the loading indicator is visible.
-            Tuple<IEnumerable, Exception> result = await GetItemsLoader()?.Invoke();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Tuple<IEnumerable, Exception> result;
+            try {
+                result = await GetItemsLoader()?.Invoke();
+            } catch (Exception ex) {
+                // Loaders should return their exception; a thrown one leaves the loading indicator
+                // up, so it is recorded before it propagates.
+                Trace.TraceError("Item picker '{0}': loading items threw after {1} ms: {2}", Title, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceLoadResult(result, stopwatch.ElapsedMilliseconds);
             WpfUtil.SetVisibility(false, new UIElement[] { LoadingIndicator });
             // Only a null exception counts as success; on failure the error panel shows the
             // exception and null is returned, so the list stays empty.
@@ -157,21 +177,52 @@
                 return items;
             }
             ArrayList filtered = new ArrayList();
+            int nullItems = 0;
+            int nullValues = 0;
             // Null items never match. With display path "Name" and search text "ab", an item whose
             // Name is "TAB" is kept, while an item whose Name is null is dropped.
             foreach (object item in items) {
                 if (item != null) {
                     if (!string.IsNullOrEmpty(GetDisplayPath())) {
                         object value = ReflectionUtil.GetPropertyValue(item, GetDisplayPath());
-                        if (value != null && StringUtil.StringContainsCaseInsensitive(value.ToString(), searchText)) {
+                        if (value == null) {
+                            nullValues++;
+                        } else if (StringUtil.StringContainsCaseInsensitive(value.ToString(), searchText)) {
                             filtered.Add(item);
                         }
                     } else if (StringUtil.StringContainsCaseInsensitive(item.ToString(), searchText)) {
                         filtered.Add(item);
                     }
+                } else {
+                    nullItems++;
                 }
             }
+            TraceUnmatchableItems(nullItems, nullValues);
             return filtered;
+        }
+
+        private void TraceLoadResult(Tuple<IEnumerable, Exception> result, long elapsedMilliseconds) {
+            if (result == null) {
+                Trace.TraceError("Item picker '{0}': the loader returned no result after {1} ms.", Title, elapsedMilliseconds);
+            } else if (result.Item2 != null) {
+                Trace.TraceError("Item picker '{0}': loading items failed after {1} ms: {2}", Title, elapsedMilliseconds, result.Item2);
+            } else if (result.Item1 == null) {
+                Trace.TraceWarning("Item picker '{0}': the loader returned neither items nor an exception after {1} ms.", Title, elapsedMilliseconds);
+            } else {
+                // Other sequences are not counted, because enumerating them could run a query again.
+                ICollection collection = result.Item1 as ICollection;
+                object count = collection != null ? (object)collection.Count : "unknown";
+                Trace.TraceInformation("Item picker '{0}': items loaded in {1} ms, count: {2}.", Title, elapsedMilliseconds, count);
+            }
+        }
+
+        private void TraceUnmatchableItems(int nullItems, int nullValues) {
+            if (_unmatchableItemsTraced || (nullItems == 0 && nullValues == 0)) {
+                return;
+            }
+            _unmatchableItemsTraced = true;
+            Trace.TraceWarning("Item picker '{0}': no search can match {1} null item(s) and {2} item(s) without a value for display path '{3}'.",
+                Title, nullItems, nullValues, GetDisplayPath());
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) {
